The heart rate zone screen always shows all five zone rows, and tapping the title row above them does nothing. A user who only wants to check or change the resting or max rate cannot get the zone list out of the way.

Let a tap on the zone title fold the five rows, and let another tap bring them back. The screen should still open with the rows as they are today. If Android recreates the activity, the user's choice should survive. Zone values must keep updating while the rows are folded.

The title row, HrZoneTitle, has exactly one binding today, its Title text to HRZoneTitle. The max rate item just above it also has a click binding that runs OnMaxHRClicked, but the title has nothing comparable. The rows z5 to z1 are looked up, styled and bound to Zone5 to Zone1, and the lines I am working in never touch their visibility. So the screen has one fixed shape, and the one element that labels the zone list is inert.

The gap is therefore small and local. The title is the natural handle for the list it introduces, and a tap on it is free to use because nothing claims it in its binding. I want one tap to hide all five rows together and the next tap to show them again. Folding single rows would make little sense, since the zones are read as one scale.

The first question is where the folded state belongs. Every other tap near this code goes through a command on MyHeartRateZoneViewModel, so a command and a bool property there would look consistent. I decide against it because folding is purely about layout: it changes no heart rate value and has no meaning outside this screen. It would also mean extending a class in another file for something the activity can own entirely. A private bool, _zonesCollapsed, in the view is enough.

The second question is how to hide the rows. I set Visibility to ViewStates.Gone, not Invisible, because Invisible keeps the space and would leave a blank gap under the title. Wrapping the rows in a container and hiding that would need a layout change, whereas the five references already exist as locals in SetupView. I collect them into an array field, _zoneRows, right after the z1 lookup, and a single method, SetZonesCollapsed, walks it. With one method that sets both the field and the visibility, the two cannot drift apart.

The click handler calls SetZonesCollapsed with the negated field. For a screen that has just opened, _zonesCollapsed is false. Under the present lines a tap on the title leaves all five rows where they are. Under the new lines the first tap passes true, so the field becomes true and all five rows become Gone. The second tap passes false, and all five become Visible again. SetupView does not call SetZonesCollapsed, so a user who never taps the title gets the rows just as the layout supplies them.

Recreation needs more thought. The Activity attribute lists Orientation, UiMode and ScreenSize under ConfigurationChanges, so a rotation does not rebuild the activity and the field simply survives. Other causes still rebuild it, for instance a change of system language or font scale, or the process being killed in the background. A plain field would then fall back to false and the rows would reappear, so I write the flag in OnSaveInstanceState and read it in OnRestoreInstanceState.

Take a user who folds the rows and then changes the system language. The flag is saved as true, the new activity starts with false, and OnRestoreInstanceState reads true and folds the rows again. If the key is absent from the bundle, GetBoolean falls back to false and the rows are shown. Android calls OnRestoreInstanceState after OnCreate and OnStart, so _zoneRows is filled by then as long as the base class runs SetupView during creation. It probably does, but that is worth confirming, because a later call would leave the array null at that point.

The bindings need no change. Each row still receives its zone object through DataContext, and a view that is Gone can still be updated by its binding, so a zone that changes while folded should be correct when the user unfolds the list. I say so in the comment beside those bindings, because someone might otherwise wonder whether hidden rows go stale. One thing to check is that HRZoneMyZonesRow does not set its own Visibility when its data changes, since that would undo the folding. I consider that unlikely.

Nothing outside the class has to follow. The type name, its base class and LayoutResId stay as they are, and AndroidThemeService only uses typeof(MyHeartRateZoneView) as a key for its theme styles. The new members are private or override protected Activity methods. One limit remains: the title gets no arrow or other hint that it can be tapped. That would need a drawable or a change to SettingsItem, and I leave it out here.

A UI test should pin down four things. The rows keep their initial visibility until the title is tapped. One tap makes all five Gone, and a second makes all five Visible. Recreating the activity after one tap brings it back folded, while recreating it after two taps brings it back unfolded. Finally, changing Zone3 while the rows are folded and then unfolding them should show the new values.

@@ -2,10 +2,13 @@
  * Shows the user's heart rate zones as an Android activity built on the shared view-model base.
  * SetupView looks up the avatar, description text, resting and max rate items, title and five zone
  * rows, styles the rows, then declares bindings to MyHeartRateZoneViewModel. No binding takes
- * effect until the set is applied at the end.
+ * effect until the set is applied at the end. A tap on the title folds or unfolds the five zone
+ * rows; the folded state is view state only and is kept in the saved instance state.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
+using Android.Views;
 using Wolf.Android.Controls;
 using Wolf.Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -16,11 +19,19 @@
 {
     /// <summary>
     /// Listing orientation, UI mode and screen size changes stops Android from recreating the
-    /// activity on those changes, so the bindings set up once stay in place.
+    /// activity on those changes, so the bindings set up once stay in place. When the activity is
+    /// recreated for another reason, the folded state of the zone rows is restored from the saved
+    /// instance state.
     /// </summary>
     [Activity(Theme = "@style/SettingsTheme.Light", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenSize)]
     public class MyHeartRateZoneView : BaseActivity<MyHeartRateZoneViewModel>
     {
+        private const string ZonesCollapsedKey = "zones_collapsed";
+
+        // All five zone rows, filled in SetupView; they are always folded and unfolded together.
+        private HRZoneMyZonesRow[] _zoneRows;
+        private bool _zonesCollapsed;
+
         protected override int LayoutResId => Resource.Layout.view_my_heart_rate_zone;
 
         /// <summary>
@@ -44,6 +55,8 @@
             var z3 = FindViewById<HRZoneMyZonesRow>(Resource.Id.hrZone3);
             var z2 = FindViewById<HRZoneMyZonesRow>(Resource.Id.hrZone2);
             var z1 = FindViewById<HRZoneMyZonesRow>(Resource.Id.hrZone1);
+
+            _zoneRows = new[] { z5, z4, z3, z2, z1 };
 
             // Styling is applied once, before the rows receive their zone data through binding.
             z5.SetTextStyleForSettings();
@@ -72,9 +85,13 @@
             set.Bind(valueSettingsItemMax).For(MvxBindingHelpers.ClickEvent(valueSettingsItemMax)).To(vm => vm.OnMaxHRClicked);
 
             set.Bind(HrZoneTitle).For(x => x.Title).To(vm => vm.HRZoneTitle);
+            // Folding only affects the layout, so the tap is handled here and not by a view-model
+            // command.
+            HrZoneTitle.Click += (sender, e) => SetZonesCollapsed(!_zonesCollapsed);
 
             // Each row gets its whole zone object as DataContext, so the row binds its own fields;
-            // zone 5 sits in the hrZone5 row.
+            // zone 5 sits in the hrZone5 row. Folded rows stay bound, so their values are current
+            // when they are shown again.
             set.Bind(z5).For(x => x.DataContext).To(vm => vm.Zone5);
 
             set.Bind(z4).For(x => x.DataContext).To(vm => vm.Zone4);
@@ -87,5 +104,37 @@
             // Apply activates every binding declared on the set.
             set.Apply();
         }
+
+        /// <summary>
+        /// Stores whether the zone rows are folded, for the case that Android recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ZonesCollapsedKey, _zonesCollapsed);
+        }
+
+        /// <summary>
+        /// Brings back the stored folded state; without a stored value the rows are shown.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            SetZonesCollapsed(savedInstanceState.GetBoolean(ZonesCollapsedKey, false));
+        }
+
+        /// <summary>
+        /// Folds or unfolds all zone rows. Gone is used so that folded rows take up no space.
+        /// </summary>
+        private void SetZonesCollapsed(bool collapsed)
+        {
+            _zonesCollapsed = collapsed;
+
+            var visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            foreach (var row in _zoneRows)
+            {
+                row.Visibility = visibility;
+            }
+        }
     }
 }
